When a single frame's movement carries the cursor past the flick threshold on both axes, the flick is always reported as up or down. This happens on a fast swipe, or on release. A quick swipe that is mostly sideways, with some vertical drift, then reaches the receiver as a vertical flick. Screens that care mostly about left and right flicks feel wrong because of this.

Please add an opt-in setting so that, in that case, the axis with the longer travel decides the direction. The current vertical-first behaviour stays the default, so existing screens do not change.

Today `flick()` settles direction with a fixed order. It checks `Mathf.Abs (mDistanceVertical) >= FLICK_DISTANCE` first and only falls through to the horizontal test when vertical travel is under the threshold. The comment above it says so and gives the example of start (0.5, 0.5) and current (0.6, 0.75). There the vertical distance is -0.25 and the horizontal is -0.1, so only the vertical axis has passed and `actionFlickUp` is the only sensible answer. The order only matters when both axes are at or above 0.2 at the moment `flick()` runs.

That moment comes more often than it first seems. `Update` calls `judgeDistance()` every frame while `touchStarted` is set and fires as soon as either axis reaches the threshold. With slow dragging, one axis always crosses first, and at that frame it is also the longer one, because the other is still under 0.2. With a fast swipe, or when the check runs on the mouse-up frame, the cursor can jump well past the threshold on both axes between two samples. Take a swipe from (0.5, 0.5) that is first sampled at (0.9, 0.75). Vertical is -0.25 and horizontal is about -0.4. The present code logs "FLICK VERTICAL!!" and sends `actionFlickUp`, even though the gesture went almost twice as far to the right. On a screen that pages left and right, that is a misread swipe.

The fix I want is a public bool on the component, `useDominantAxis`, defaulting to false. When it is set and both axes have passed the threshold, the axis with the larger absolute travel wins. When it is off, or only one axis has passed, behaviour is exactly what it is now. A public field matches how the class already exposes `timer`, `touchStarted` and the positions. It can be ticked in the inspector or set in code next to `_RecvObject` where the component is added. The existing `AddComponent<FlickCtrl>()._RecvObject = root;` line keeps compiling and keeps getting vertical-first behaviour, since the default is false.

I am not simply switching the order to horizontal-first. That would only move the bias to the other axis and would silently change every screen that relies on up and down flicks today. I am also not touching `judgeDistance()`. Whether a flick happens at all stays the same: either axis at or above `FLICK_DISTANCE`. The new setting only picks between two axes that have both already qualified, so it cannot make a flick fire earlier, later or more often.

To keep the selection readable, I am pulling the two direction bodies out into `flickVertical()` and `flickHorizontal()`. They keep their existing logs and their `SendMessage` calls with `SendMessageOptions.DontRequireReceiver`, unchanged, including the `mDistanceVertical >= 0` branch for down and the plain else for left. `flick()` then computes two booleans, `verticalPassed` and `horizontalPassed`, with the same comparisons as before, and dispatches. In dominant mode with both passed, it compares absolute travel. Otherwise it falls back to the original if / else-if chain. Without the split, the SendMessage blocks would be written twice in `flick()`, and a change to a message name could easily miss one copy.

Ties need a rule. If both axes pass with exactly equal absolute travel, I send the vertical direction. That is done by testing horizontal with a strict greater-than and leaving the else to vertical. It keeps dominant mode consistent with the default in the one case where neither axis is longer. Exact ties in viewport floats are rare, but the outcome should still be deterministic and documented.

Signs stay as they are. Distances are start minus current, so negative vertical means up and negative horizontal means right. The dominant comparison uses `Mathf.Abs` on both values, so a leftward swipe of +0.4 against a downward +0.25 picks left, just as a rightward -0.4 against an upward -0.25 picks right. Nothing about the 0.8 second timer or the reset of `touchStarted` changes. Those live in `Update`, which still calls `flick()` in the same two places.

Comments need updating. The header describes how a flick is detected but says nothing about diagonals. It should mention that vertical wins by default and that the new setting lets the longer travel decide. The comment inside `flick()` currently says flatly that vertical is checked first. With the option that is only true by default, so it needs rewording, and it should record the tie rule. The example it gives is still correct in both modes, because horizontal -0.1 never passes the threshold.

A test should pin down a few cases. Start (0.5, 0.5) and current (0.9, 0.75) give `actionFlickUp` with the option off and `actionFlickRight` with it on. Start (0.5, 0.5) and current (0.6, 0.75) give `actionFlickUp` in both modes. Start (0.5, 0.5) and current (0.1, 0.3) have vertical 0.2 and horizontal 0.4, so they give `actionFlickDown` off and `actionFlickLeft` on. Finally, a single-axis move such as current (0.5, 0.2) gives `actionFlickDown` regardless of the setting, which confirms the option never affects gestures where only one axis qualifies.

@@ -4,6 +4,8 @@
  * travel is measured every frame and on release, and a move of at least 0.2 of the screen on
  * either axis fires a flick at once, even before release. If no flick happens within 0.8 seconds
  * of accumulated frame time, the attempt is dropped.
+ * When both axes pass the threshold at the same moment, vertical travel wins by default; with
+ * useDominantAxis set, the axis with the longer travel decides the direction instead.
  */
 using UnityEngine;
 
@@ -13,6 +15,10 @@
 	public float timer;
 	float flickTime = 0.8f;
 	float FLICK_DISTANCE = 0.2f;
+
+	// When true, a flick past the threshold on both axes goes to the axis with the longer travel
+	// instead of always going to the vertical axis.
+	public bool useDominantAxis = false;
 
 	public bool touchStarted;
 
@@ -96,27 +102,47 @@
 
 	void flick()
 	{
-		// Vertical travel is checked first, so a diagonal move past the threshold on both axes
-		// counts as up or down. Example: start (0.5, 0.5) and current (0.6, 0.75) give vertical
-		// -0.25, so actionFlickUp is sent.
-		if (Mathf.Abs (mDistanceVertical) >= FLICK_DISTANCE) {
-			Debug.Log ("FLICK VERTICAL!!");
-			if (mDistanceVertical < 0) {
-				Debug.Log ("UP!");	
-				_RecvObject.SendMessage ("actionFlickUp", SendMessageOptions.DontRequireReceiver);
-			} else if (mDistanceVertical >= 0) {
-				Debug.Log ("DOWN!");	
-				_RecvObject.SendMessage ("actionFlickDown", SendMessageOptions.DontRequireReceiver);
+		// By default vertical travel is checked first, so a diagonal move past the threshold on both
+		// axes counts as up or down. Example: start (0.5, 0.5) and current (0.6, 0.75) give vertical
+		// -0.25, so actionFlickUp is sent. With useDominantAxis the longer travel wins when both axes
+		// have passed, and a tie still goes to the vertical axis.
+		bool verticalPassed = Mathf.Abs (mDistanceVertical) >= FLICK_DISTANCE;
+		bool horizontalPassed = Mathf.Abs (mDistanceHorizontal) >= FLICK_DISTANCE;
+
+		if (useDominantAxis && verticalPassed && horizontalPassed) {
+			if (Mathf.Abs (mDistanceHorizontal) > Mathf.Abs (mDistanceVertical)) {
+				flickHorizontal ();
+			} else {
+				flickVertical ();
 			}
-		} else if (Mathf.Abs (mDistanceHorizontal) >= FLICK_DISTANCE) {
-			Debug.Log ("FLICK HORIZONTAL!!");
-			if (mDistanceHorizontal < 0) {
-				Debug.Log ("RIGHT"); 
-				_RecvObject.SendMessage ("actionFlickRight", SendMessageOptions.DontRequireReceiver);
-			} else { 
-				Debug.Log ("LEFT"); 
-				_RecvObject.SendMessage ("actionFlickLeft", SendMessageOptions.DontRequireReceiver);
-			}
+		} else if (verticalPassed) {
+			flickVertical ();
+		} else if (horizontalPassed) {
+			flickHorizontal ();
+		}
+	}
+
+	void flickVertical()
+	{
+		Debug.Log ("FLICK VERTICAL!!");
+		if (mDistanceVertical < 0) {
+			Debug.Log ("UP!");	
+			_RecvObject.SendMessage ("actionFlickUp", SendMessageOptions.DontRequireReceiver);
+		} else if (mDistanceVertical >= 0) {
+			Debug.Log ("DOWN!");	
+			_RecvObject.SendMessage ("actionFlickDown", SendMessageOptions.DontRequireReceiver);
+		}
+	}
+
+	void flickHorizontal()
+	{
+		Debug.Log ("FLICK HORIZONTAL!!");
+		if (mDistanceHorizontal < 0) {
+			Debug.Log ("RIGHT"); 
+			_RecvObject.SendMessage ("actionFlickRight", SendMessageOptions.DontRequireReceiver);
+		} else { 
+			Debug.Log ("LEFT"); 
+			_RecvObject.SendMessage ("actionFlickLeft", SendMessageOptions.DontRequireReceiver);
 		}
 	}
 }
